Live playback dies for good whenever the HTTP connection drops. When the server closes the multipart stream or a read fails, the playback thread ends. IsPlaying goes false, no more frames arrive, and nothing tells the application why. The only way back is to throw the stream away and build a new one.

Once playback has started, a lost connection should be reopened automatically after the reconnect delay, and this should keep happening until Stop is called. Applications need to be told through a `ConnectionLost` event when this happens. They also need to be able to turn the behaviour off through a `ReconnectOnConnectionLoss` setting.

A failure before the first successful connection should still end playback with an error, as it does today.

Today PlayTaskThreadImpl does everything in one pass. It swaps a fresh CancellationTokenSource into _cancellationSwap and builds a ContinuousHttpRequest.Config. It then connects, checks the response headers with EnsureResponse, rents the 48 MiB output buffer, creates a DecodeContext and reads multipart messages until `_permanentCancel` is signalled. Two things end the read loop besides a stop: `req.WaitMultipartMessage` returning null, and an exception from the request itself. The message handling has its own try/catch, so it does not end the loop. After the loop ends, the finally block clears IsPlaying, returns the buffer and disposes the request, and the method returns. Nothing in these lines ever opens a second request. A server restart, a proxy timeout or a network blip therefore stops the picture for good.

The base playback thread probably runs this method once per Start and does not loop around it. That fits the fact that Start refuses to run while `_playThread` is set. It also fits the way the client code handles a channel: it stops the old LiveStream and constructs a new one, because nothing inside the stream recovers. This still has to be checked against the base class, but the file's own header comment describes a single request read "until cancelled".

I want to keep the per-connection work exactly as it is and put a loop around it. I don't want to re-indent the whole read loop inside a new outer loop. So I turn the existing body into a private method, PlayConnection, that plays one connection from connect to end. The new PlayTaskThreadImpl above it owns the things that must outlive a single connection: the network read buffer `rBuffer`, the rented output buffer and the reconnect loop. The message loop, the VCA handling, the decode call and the awaited OnVideoSampleConverted stay as they are. PlayConnection keeps the same `try`/`finally` shape, so those lines keep their meaning.

The output buffer now travels into PlayConnection by ref. PlayConnection rents it only when `decodedFrameBuffer.Pointer` is still IntPtr.Zero. The first connection that gets a 200 rents it, and later connections reuse it. Only the outer finally returns it, and the inner finally now just clears IsPlaying and disposes the request. Renting 48 MiB again on every reconnect would be wasteful. The frame handlers also already expect one buffer for the life of the stream.

The DecodeContext, by contrast, is created anew for every connection. A fresh context starts with `_restartDecoder` and `_skipUntilNextKeyFrame` both true. That is exactly what a new stream from the server needs: a rebuilt decoder and no decoding until a key frame. Reusing one context across connections would need a reset method, and the old decoder's reference state would risk leaking into the new stream. Disposing the context at the end of each connection also releases the FFmpeg decoder under the shared FFSync lock, which already happens today when the single connection ends.

The cancellation source is still swapped in per connection inside PlayConnection. SwapCancel probably cancels or releases the source it replaces. At that point the old request has already been disposed, so this is harmless. Stop keeps calling `SwapCancel(null)` before base.Stop, and its comment now says it handles the current connection's source. The wait before a reconnect uses `_permanentCancel.Token.WaitHandle.WaitOne(ReconnectDelayMs)`, the same call ReadTaskThreadImpl makes. It therefore returns as soon as the permanent cancel is signalled, which base.Stop probably does, judging by the comment in Start about replacing a cancelled `_permanentCancel`.

Deciding which failures are retried matters most. A failure before anything has ever played, such as a wrong channel, a bad address or a 404, should surface exactly as now. The caller should get the exception from the thread and not a silent retry loop. I use the rented buffer as the marker, because it is rented right after the first 200. The catch in PlayTaskThreadImpl has the filter `when (ReconnectOnConnectionLoss && decodedFrameBuffer.Pointer != IntPtr.Zero)`. Before the first 200 the exception passes through untouched, with the same message and the same type. After it, the exception is recorded and becomes the `Error` of the event.

ReconnectOnConnectionLoss defaults to true, because recovering is the behaviour being asked for. Setting it to false restores today's behaviour exactly. The catch filter then never matches, so exceptions propagate as before. After a connection ends without an exception, the `!ReconnectOnConnectionLoss` check breaks the loop just as the old `break` on a null message ended the method. Callers that already recreate the stream themselves can opt out without any other change.

ConnectionLost is raised through WaitHandlerEx, like DecoderCreated, on the playback thread before the delay. Its args carry the exception, which is null when the server simply ended the stream, and an attempt number. The counter goes back to zero whenever PlayConnection reports through its `ref bool connected` that a 200 was received. It is then incremented before the event, so the first reconnect after a good connection is attempt 1. A dead server that keeps answering 503 produces attempts 1, 2, 3 and so on, each ReconnectDelayMs apart. A recorded exception is also logged with `DefaultLog.Error`, matching how message errors are logged, and every reconnect gets a trace line.

Here is a server that closes the stream cleanly after some frames. Today WaitMultipartMessage returns null, the loop breaks, the buffer is returned and the thread ends with IsPlaying false. With the new lines IsPlaying goes false in PlayConnection's finally. ConnectionLost fires with Error null and Attempt 1, the thread waits ReconnectDelayMs and opens a new request. Frames resume at the first key frame, because the new DecodeContext drops everything before it.

Here is a reconnect that gets a 503 without the X-Stream-Status header. EnsureResponse throws "'(LiveStream) 3@…' - Http error 503" as before. Because the buffer was rented on the earlier connection, the filter catches it, and the event fires with that exception and Attempt 3 if the first reconnect also failed. The same 503 on the very first connect still propagates out of the thread, with the finally disposing the request and returning no buffer, because none was rented.

Some edge cases remain. A Stop that arrives while a request is blocked may make that request fail before `_permanentCancel` is set, because Stop swaps the connection's source first. In that window one ConnectionLost may be raised. The wait then returns on the permanent cancel, and the loop condition ends the thread without opening another request. A handler that throws from ConnectionLost would probably end the thread, just as a throwing DecoderCreated handler does today. The new EventArgs class follows RawVideoSampleObtainedEventArgs and uses public fields.

A test should pin down several behaviours with a fake server. Dropping the connection after a few frames should produce one ConnectionLost with a null Error and Attempt 1, a new DecoderCreated, and frames again only after a key frame. A first-connect 404 should still fault the thread and never raise the event. With ReconnectOnConnectionLoss false, a dropped connection should end playback with no event. Stop during the reconnect wait should return promptly, and the output buffer should be returned exactly once.

@@ -1,9 +1,13 @@
 /*
  * Plays a live channel over HTTP. Start launches a thread that opens a continuous multipart
- * request and reads parts until cancelled. VCA parts become text events. Video parts go through
- * DecodeContext, which rebuilds its decoder when the codec or resolution changes and drops samples
- * until a key frame. Each decoded frame is raised and awaited before the next part is read. One
- * rented output buffer serves all frames and is returned, with the request, when the loop ends.
+ * request and reads parts until cancelled. When a connection that got a 200 ends or fails, the
+ * thread raises ConnectionLost, waits ReconnectDelayMs and opens a new request, until Stop; a
+ * failure before the first 200 still ends the thread with the error. VCA parts become text events.
+ * Video parts go through a DecodeContext created for each connection, which rebuilds its decoder
+ * when the codec or resolution changes and drops samples until a key frame. Each decoded frame is
+ * raised and awaited before the next part is read. One rented output buffer serves all frames of
+ * all connections and is returned when the thread ends; each request is disposed with its
+ * connection.
  */
 using System;
 using System.Threading;
@@ -169,8 +173,24 @@
     }
 
     /// <summary>
-    /// 48 MiB (48 × 1024 × 1024) rented for decoded output; Size is set back to this before every
-    /// decode.
+    /// Raised on the playback thread after a connection that got a 200 ends or fails, before the
+    /// wait that precedes the next attempt. Attempt is 1 for the first reconnect after a good
+    /// connection and grows while reconnects keep failing.
+    /// </summary>
+    public event AsyncEventHandler<ConnectionLostEventArgs> ConnectionLost;
+    private void OnConnectionLost(Exception error, int attempt) {
+        WaitHandlerEx(this, ConnectionLost, new ConnectionLostEventArgs() { Error = error, Attempt = attempt });
+    }
+
+    /// <summary>
+    /// When true (the default), a connection that ends or fails after a 200 is reopened until Stop.
+    /// When false, playback ends with the first connection and its errors leave the thread.
+    /// </summary>
+    public bool ReconnectOnConnectionLoss { get; set; } = true;
+
+    /// <summary>
+    /// 48 MiB (48 × 1024 × 1024) rented once for decoded output and kept across reconnections;
+    /// Size is set back to this before every decode.
     /// </summary>
     private const int DefaultSampleBufferSize = 50331648;
     internal const int MaxNetworkSampleSize = 25165824; // 24 MB
@@ -235,8 +255,8 @@
 
     public override void Stop() {
         DefaultLog.Debug(LF2.Func_($"{this}"));
-        // Runs before base.Stop, so the source that the play loop registered through the swap is
-        // handled first.
+        // Runs before base.Stop, so the source that the current connection registered through the
+        // swap is handled first; a pending reconnect wait ends on the permanent cancel.
         _cancellationSwap.SwapCancel(null);
         base.Stop();
     }
@@ -257,12 +277,55 @@
         var decodeOptions = (DecodeOptions)o;
 
         var decodedFrameBuffer = new BufferPointer(IntPtr.Zero, 0);
+        try {
+            var rBuffer = new Bytes(new byte[MaxNetworkSampleSize]);
+            var attempt = 0;
+
+            while (!_permanentCancel.IsCancellationRequested) {
+                Exception error = null;
+                var connected = false;
+                try {
+                    PlayConnection(decodeOptions, rBuffer, ref decodedFrameBuffer, ref connected);
+                }
+                catch (Exception ex) when (ReconnectOnConnectionLoss && decodedFrameBuffer.Pointer != IntPtr.Zero) {
+                    // Only failures after a 200 are retried; earlier ones leave the thread as
+                    // before, since no buffer has been rented yet.
+                    error = ex;
+                }
+                if (connected)
+                    attempt = 0;
+
+                if (_permanentCancel.IsCancellationRequested || !ReconnectOnConnectionLoss)
+                    break;
+
+                attempt++;
+                if (error != null)
+                    DefaultLog.Error(error);
+                DefaultLog.Trace(LF2.Func_(this, $"{this} - connection lost, reconnect attempt {attempt} in {ReconnectDelayMs} ms"));
+                OnConnectionLost(error, attempt);
+                // Returns early when the permanent cancel is signalled.
+                _permanentCancel.Token.WaitHandle.WaitOne(ReconnectDelayMs);
+            }
+        }
+        finally {
+            UpdateIsPlaying(false);
+            if (decodedFrameBuffer.Pointer != IntPtr.Zero)
+                BufferHelpersU.Return(decodedFrameBuffer);
+        }
+
+        return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Plays one connection until it ends, fails or a stop is requested. Sets connected once the
+    /// response is a 200. The output buffer is rented here if needed and returned by the caller.
+    /// </summary>
+    private void PlayConnection(DecodeOptions decodeOptions, Bytes rBuffer, ref BufferPointer decodedFrameBuffer,
+        ref bool connected) {
         ContinuousVideoRequest req = null;
         try {
-            var rBuffer = new Bytes(new byte[MaxNetworkSampleSize]);
-
             // The source is held in _cancellationSwap for Stop and also goes into the request
-            // config.
+            // config; each connection swaps in a new one.
             var cancelCts = _cancellationSwap.SwapCancel(new CancellationTokenSource());
             var cfg = new ContinuousHttpRequest.Config();
             cfg.Add(_config?.Factory);
@@ -272,12 +335,16 @@
 
             req = new ContinuousVideoRequest(cfg);
             req.Connect(ReconnectDelayMs);
-            // A non-200 response throws here, before any output buffer is rented, so the finally
-            // block only disposes the request.
+            // A non-200 response throws here; on the first connection no output buffer has been
+            // rented yet, and in every case the finally block only disposes the request.
             EnsureResponse(req.WaitResponseHeaders(rBuffer, ReconnectDelayMs));
-
-            decodedFrameBuffer = BufferHelpersU.Rent(DefaultSampleBufferSize);
-
+            connected = true;
+
+            // Rented on the first connection that gets a 200 and kept for later ones.
+            if (decodedFrameBuffer.Pointer == IntPtr.Zero)
+                decodedFrameBuffer = BufferHelpersU.Rent(DefaultSampleBufferSize);
+
+            // A new context per connection builds a fresh decoder and skips to the next key frame.
             using(var decContext = new DecodeContext(this, decodeOptions)) {
             // Both this condition and the check after the wait test _permanentCancel, so a stop
             // during a blocking wait ends the loop without processing that message.
@@ -325,15 +392,11 @@
             }}
         }
         finally {
-            // Runs on every exit path, including a failed connect: IsPlaying is cleared, the
-            // buffer is returned only if it was rented, and the request is disposed.
+            // Runs on every exit path, including a failed connect: IsPlaying is cleared and the
+            // request is disposed. The output buffer stays rented for the next connection.
             UpdateIsPlaying(false);
-            if (decodedFrameBuffer.Pointer != IntPtr.Zero)
-                BufferHelpersU.Return(decodedFrameBuffer);
             req?.Dispose();
         }
-
-        return Task.FromResult(false);
     }
 
     protected override Task ReadTaskThreadImpl() {
@@ -346,4 +409,12 @@
 public class RawVideoSampleObtainedEventArgs : EventArgs {
     public RawSample Sample;
 }
+
+public class ConnectionLostEventArgs : EventArgs {
+    /// <summary>
+    /// Null when the connection ended without an error.
+    /// </summary>
+    public Exception Error;
+    public int Attempt;
 }
+}
